The signup form accepts required fields that contain only spaces. A first name, city or phone of "   " passes the required-field check and gets submitted. It also sends values with stray leading or trailing spaces exactly as typed. An email like " user@example.com " then reaches the server with the spaces intact, and the new account may be hard to log in to. Blank-looking entries should be rejected as missing, and the surrounding whitespace should be dropped before submitting.

`OnSignupButtonClicked` copies each `Entry.Text` into a local. It then rejects the form when any required value fails `string.IsNullOrEmpty`. That test only catches null and the empty string, so a field holding only spaces counts as filled in. The values are then copied unchanged onto the `SignupObject`. The one exception is the email, which is only lowercased. Nothing removes whitespace anywhere on the way to `SubmitSignup`.

Two examples show the gap. A first name of "   " passes the check today and is sent as "   ". After the fix, `IsNullOrWhiteSpace` treats it as missing and the user sees "All fields are required". An email typed as " User@Example.com " is sent today as " user@example.com ". After the fix it becomes "user@example.com", because it is trimmed before `ToLower`. The login screen probably sends what the user types without padding, so the trimmed form is the one that will match later.

One option is to trim every `Text` as it is read, with `?.Trim()`, and leave the validation alone. I prefer to keep the raw reads. I would switch the emptiness test for the text fields to `IsNullOrWhiteSpace` and trim only when filling in the `SignupObject`. That keeps the required-field check and the cleanup for submission as two clear steps. It also means the existing null-to-empty handling for `addr2` still runs before any `Trim` call, so `addr2.Trim()` never sees null. A whitespace-only second address line ends up as "", the same as leaving it blank, and that fits the comment about it being optional.

Passwords are the deliberate exception. Spaces can be a legitimate part of a password, and trimming them would make the stored password differ from what the user typed and will type again at login. So `password` and `password2` keep `IsNullOrEmpty`, the match test `password != password2` still compares them exactly, and `upassword` is sent untouched. The state comes from the picker's `SelectedItem`, not from free text, so its `state == ""` check and its assignment stay as they are.

The rest of the handler is unchanged: the alert texts, the order of the checks, the busy-indicator handling and the 200 test. A test should fill every field with valid data but set one required text field, such as the city, to "  ". It should then assert that the required-fields alert appears and no submission happens. A second test should check that an email with surrounding spaces and mixed case reaches the `SignupObject` trimmed and lowercased. It should also check that a password with a trailing space arrives unchanged.

@@ -79,16 +79,18 @@
 			zip = uzip.Text;
 			phone = uphone.Text;
 
-			if(string.IsNullOrEmpty(first) ||
-			   string.IsNullOrEmpty(last) ||
-			   string.IsNullOrEmpty(email) ||
+			// Text fields holding only spaces count as missing. Passwords are checked for
+			// emptiness only, since spaces may be part of them.
+			if(string.IsNullOrWhiteSpace(first) ||
+			   string.IsNullOrWhiteSpace(last) ||
+			   string.IsNullOrWhiteSpace(email) ||
 			   string.IsNullOrEmpty(password) ||
 			   string.IsNullOrEmpty(password2) ||
-			   string.IsNullOrEmpty(addr1) ||
-			   string.IsNullOrEmpty(city) ||
+			   string.IsNullOrWhiteSpace(addr1) ||
+			   string.IsNullOrWhiteSpace(city) ||
 			   state == "" ||
-			   string.IsNullOrEmpty(zip) ||
-			   string.IsNullOrEmpty(phone) ||
+			   string.IsNullOrWhiteSpace(zip) ||
+			   string.IsNullOrWhiteSpace(phone) ||
 			   !input_agreement)
 			{
 				await DisplayAlert("Sysanix Signup", "All fields are required", "OK");
@@ -117,15 +119,17 @@
 
 			SignupObject signup = new SignupObject();
 			signup.upassword = password;
-			signup.unamefirst = first;
-			signup.unamelast = last;
-			signup.uaddress1 = addr1;
-			signup.uaddress2 = addr2;
-			signup.ucity = city;
+			// Surrounding whitespace is dropped from the typed fields (not the password) so the
+			// account is created with the values the user will log in with.
+			signup.unamefirst = first.Trim();
+			signup.unamelast = last.Trim();
+			signup.uaddress1 = addr1.Trim();
+			signup.uaddress2 = addr2.Trim();
+			signup.ucity = city.Trim();
 			signup.ustate = state;
-			signup.uzip = zip;
-			signup.uphone = phone;
-			signup.uemail = email.ToLower();
+			signup.uzip = zip.Trim();
+			signup.uphone = phone.Trim();
+			signup.uemail = email.Trim().ToLower();
 
 			SysanixSignup csignup = new SysanixSignup(signup);
 
